The level-mode tests never check what happens when a level is replayed with a worse result than the saved one. A weaker run could overwrite the saved stars or best distance, and no test would notice. The suite should cover this. Checking a single level's saved entry should also be easy, rather than matching on a prefix of the whole '#'-joined progress string.

The tests read saved level progress through `PlayerUtils.GetString("complete_message")`. That value is one string of "id,open,stars,best" entries joined by '#'. Today they either compare the whole string with `Assert.Equal` or match its start with `Assert.StartsWith`. This works when the level of interest comes first. It gets clumsy as soon as a test cares about one entry alone. It also gives no clean way to ask "is level 2's entry still exactly this?" without spelling out every other level too.

The larger gap is in behaviour. Every run whose save the suite checks either starts from fresh progress or matches or improves on what was saved. Examples are the time over at 1100 and then the finish that raises level 1 to 3 stars and 1500. Nothing checks the save after playing a level whose saved result is already better than the new run. That is the case where a careless save would lower the stars or the best. It is also the case a player hits most often.

I want a small helper that splits the saved progress on '#' and returns the entry that starts with the level number and a comma. The comma matters: without it, level 1 would also match a level 10 entry. The helper returns null when no entry exists. `Assert.Equal` then fails with a readable message instead of an index exception. I prefer this to parsing the entry into fields. The existing tests already state expected entries as literal strings such as "1,1,2,1100", so comparing whole entries keeps the same style and checks open, stars and best together.

The new case starts from the same progress the list test uses: level 1 at 2 stars with a best of 1100, and level 2 open. It then ends a level 1 run by time over at a lower distance. Two points are worth pinning. The first is 600, which still earns one star because the death test puts the first star at 500. The second is 300, which earns no star. Under a save that keeps the best, both should leave `Saved(1)` at "1,1,2,1100" and `Saved(2)` at "2,1,0,0". `ModelLevelCompleteManager.instance.GetStarNum(1)` should still return 2. A save that overwrote the entry would show "1,1,1,600" or "1,1,0,300" instead, and the test would catch either.

No existing assertion changes. The helper is only added, and the older tests keep their full-string and prefix checks as they are. The run is driven with `GameTimeOver` followed by "wait 2", the same way the result test lets the save happen.

@@ -40,6 +40,20 @@
         // level itself.
         Play.Do("click Item" + (level - 1) + " OnClickButton " + level, "click ModelLevelShowPanel clickEnterGameButton", "wait 3", "open ModelLevelGamePanel");
         return Play.Do(more);
+    }
+
+    // The saved "id,open,stars,best" entry of one level, picked out of the '#'-joined progress;
+    // null when the level has no entry.
+    static string Saved(int level)
+    {
+        foreach (string entry in PlayerUtils.GetString("complete_message").Split('#'))
+        {
+            if (entry.StartsWith(level + ","))
+            {
+                return entry;
+            }
+        }
+        return null;
     }
 
 
@@ -158,6 +172,20 @@
     }
 
     [Theory]
+    [InlineData("GameTimeOver 600")]
+    [InlineData("GameTimeOver 300")]
+    public void AWorseReplayKeepsTheSavedStarsAndBest(string end)
+    {
+        // Level 1 is saved at 2 stars with a best of 1100. A replay ending at 600 (one star) or
+        // 300 (none) leaves that entry as it was, and level 2 stays open.
+        NewPlayer("1,1,2,1100#2,1,0,0#3,0,0,0#4,0,0,0");
+        StartLevel(1, "click DataController " + end, "wait 2");
+        Assert.Equal("1,1,2,1100", Saved(1));
+        Assert.Equal("2,1,0,0", Saved(2));
+        Assert.Equal(2, ModelLevelCompleteManager.instance.GetStarNum(1));
+    }
+
+    [Theory]
     [InlineData(2, "45", "scorePoint: 0分45秒")]
     [InlineData(3, "20.5", "timeLabel: 1分09秒50")]
     public void ProgressCountsByTheLevelsType(int level, string point, string label)
